Once a unit is removed, nothing can bring it back, although it is only deleted from the map later. Let callers take back a removal that is still pending, with the unit drawn again. Removals already carried out must leave the queue, so they cannot be reversed.

Removal has two stages. Remove calls Destroy on GO, drops the unit from a list if one is passed, and adds it to RemoveUnitsList. Unless it is the list passed in, GD.map.Units only loses the unit when RemoveUnitsFromList runs. Between the two the unit's data is intact, so an editor mistake should be reversible, but no method takes a unit out of the queue. RemoveUnitsFromList also never empties the queue, so being in it does not show whether the deletion is still to come.

I add Restore beside Remove, taking the same optional list and returning whether there was anything to take back. Simply calling Draw on a removed unit would not be enough, because the unit would stay queued and the next RemoveUnitsFromList would still delete it from the map. The queue now has to be cleared after it is processed; otherwise Restore would accept a unit that has already left GD.map.Units and draw something the map does not own. Any code elsewhere that reads RemoveUnitsList after that call will find it empty, which still has to be checked.

Some details matter. Remove can run twice on one unit and queue it twice, so Restore takes out every matching entry. Unity's Destroy only takes effect at the end of the frame, so within the same frame GO still looks alive and Draw would probably reuse the dying object; Restore therefore sets GO to null first. It also destroys whatever GO holds, in case something has redrawn the unit since its removal. EA calls Remove with null, while Map passes Units, so a caller that passed a list must pass it to Restore too. The unit then returns at the end of that list, not at its old index.

Take units A and B in GD.map.Units, with A.Remove(null) called. At present the queue holds A, RemoveUnitsFromList leaves only B, and A stays queued. With the change, A.Restore() before that call returns true and the map keeps both; after it, the queue is empty and A.Restore() returns false. Tests should pin down both orders, a double Remove, and a Remove and Restore in one frame leaving a single live object.

@@ -4,7 +4,8 @@
  * method here that creates GO. In game mode 1 it also drops units listed in party.DisabledList,
  * stamps the unit ID on Activator or Trap components, and activates those listed in
  * party.TunredOnList. Removal takes two steps: Remove destroys the object and queues the unit, and
- * RemoveUnitsFromList later deletes the queued units from GD.map.Units.
+ * RemoveUnitsFromList later deletes the queued units from GD.map.Units. Until then Restore can take
+ * a queued unit back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,14 +128,30 @@
         {
             if (GO != null) UnityEngine.Object.Destroy(GO);
             if (list != null) list.Remove(this);
-            // GD.map.Units is not touched here; the unit stays in it until RemoveUnitsFromList
-            // runs.
+            // Unless it is the list passed in, GD.map.Units is not touched here; the unit stays in
+            // it until RemoveUnitsFromList runs, and Restore can still take it back.
             RemoveUnitsList.Add(this);
+        }
+
+        /// <summary>
+        /// Takes back a Remove that RemoveUnitsFromList has not carried out yet and draws the unit
+        /// again. Pass the same list as to Remove. Returns false if the unit is not queued.
+        /// </summary>
+        public bool Restore(List<Unit> list = null)
+        {
+            if (RemoveUnitsList.RemoveAll(u => u == this) == 0) return false;
+            // Destroy takes effect at the end of the frame, so forget the old object before Draw.
+            if (GO != null) UnityEngine.Object.Destroy(GO);
+            GO = null;
+            if (list != null && !list.Contains(this)) list.Add(this);
+            Draw();
+            return true;
         }
 
         public static void RemoveUnitsFromList()
         {
             foreach (Unit u in RemoveUnitsList) GD.map.Units.Remove(u);
+            RemoveUnitsList.Clear();
         }
 
     }
